In a combo box with checked-combo style settings, pressing Escape to leave the popup still commits the ticks made in it, so there is no way to back out from the keyboard. Escape should discard them. Tab, and dismissing the popup without a key, must keep accepting.

OnPopupClosed turns some cancel closes into acceptance by calling AcceptPopupValue before base finishes. Under Cancel, either of two things is enough today: the last key was Tab, or StyleSettings is CheckedComboBoxStyleSettings. The second never looks at the key. For a checked combo every cancel is therefore an accept, including the one a user asks for with Escape.

Accepting on cancel makes sense for a checked list when the user simply moves away, since the ticks are already made and losing them would be a surprise. Escape is different, because it is an explicit request to abandon. Dropping the style-settings clause would fix Escape but would also lose ticks when the popup is dismissed by a click elsewhere, so I want to narrow that clause instead. The information is already at hand: _lastKey holds the key of the current press until the dispatcher reaches ContextIdle, and the method already reads it for Tab. Nothing new has to be tracked.

Take a checked combo closing with Cancel while _lastKey is Key.Escape. The present condition is true through the style clause and the value is accepted; with the exclusion it is false and only base runs. With _lastKey null, as after a dismissal without a key press, null is not equal to Key.Escape, so the ticks are still accepted. Tab keeps its own clause and accepts for any style settings. A combo with other style settings already discards on Escape and continues to.

The comments on the class, the field and the method describe the old rule, so they have to follow. A test should pin four cancel closes: checked with Escape discards, checked with no key accepts, checked with Tab accepts, and plain with Escape discards. One thing still to check in a running editor is that Escape pressed while focus sits inside the popup's list is recorded in _lastKey; it probably is, as the Tab rule depends on the same tracking.

@@ -2,9 +2,9 @@
  * Extends ComboBoxEdit with its own edit strategy and keyboard and mouse rules. The wheel only
  * reaches the editor while it has focus, read mode blocks Alt+Down and mouse clicks when the text
  * is not editable, Escape and Tab close an open popup on a later dispatcher pass, and Ctrl+C
- * copies the text. A popup closed by cancel still keeps its value after Tab or with checked-combo
- * style settings. It also declares a tunneling PreviewSelectedItemChanging event that handlers can
- * use to veto a new item.
+ * copies the text. A popup closed by cancel still keeps its value after Tab, and with checked-combo
+ * style settings after anything but Escape. It also declares a tunneling PreviewSelectedItemChanging
+ * event that handlers can use to veto a new item.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Popups;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Holds the key of the current press until the dispatcher reaches ContextIdle;
-        /// OnPopupClosed reads it to tell a cancel caused by Tab.
+        /// OnPopupClosed reads it to tell a cancel caused by Tab or Escape.
         /// </summary>
         private Key? _lastKey;
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -130,11 +130,13 @@
 
         protected override void OnPopupClosed()
         {
-            // A cancel close is turned into acceptance when the last key was Tab or the style
-            // settings are CheckedComboBoxStyleSettings; AcceptPopupValue runs before base
-            // finishes the close.
+            // A cancel close is turned into acceptance when the last key was Tab, or when the style
+            // settings are CheckedComboBoxStyleSettings and the user did not press Escape. Escape
+            // is an explicit request to discard the checked items, while a close without a key
+            // press keeps them. AcceptPopupValue runs before base finishes the close.
             if (PopupCloseMode == PopupCloseMode.Cancel &&
-                (_lastKey == Key.Tab || StyleSettings is CheckedComboBoxStyleSettings))
+                (_lastKey == Key.Tab ||
+                 (_lastKey != Key.Escape && StyleSettings is CheckedComboBoxStyleSettings)))
             {
                 AcceptPopupValue();
             }
